A refresh group only finishes once every registered table has been skipped or has reported back. If one table's result never arrives, the finish callback never fires, and the reports already gathered for the other tables are never delivered.

Callers need a way to give up on tables that have waited longer than a limit they choose, or on everything still outstanding. Each such table should appear as a failure with a caller-supplied description, and the group should then finish normally. A negative limit should be rejected. Callers should also be able to see how many tables are outstanding and how many were given up on.

RefreshGroup tracks its outstanding tables in _tablesToRefresh, a HashSet of string keys, and its class comment says that the callback fires as soon as that pending set drains. The whole group therefore depends on every registered table being taken out of the set again. Nothing in the class's contract covers a table that is registered and then never heard of again. For such a table the set never reaches zero and the callback never runs.

The cost is larger than one missing row. The other tables' reports sit in _reports, and the group hands them over only through the callback. In this program the callback is OnRefreshGroupFinished, and it is probably the code that turns group.RefreshReports into the per-sheet reports for the dialog. One silent table therefore probably means that the user sees no dialog at all, even though most of the refresh worked.

There is also a way to get stuck that follows from the keys themselves. AddTableToRefresh stores ToKey(table), which is text computed when the table is registered. If that key is an address and the cell moves during the refresh, the key computed from the later report probably no longer matches. The report then counts as not pending and is dropped. A remedy should therefore not need to recompute a key from the cell.

Take three tables registered at 10:00:00, of which two report and the third never does. With the present lines, _tablesToRefresh still holds one string, _reports holds two entries, and _onFinishCallback is not called. That state lasts as long as the group does. Calling Skip for the third table would release the group, but the caller would have to know which Range is missing, and the table would then vanish from the results without a trace.

I want the group to close such tables itself and record them as failures. The existing TableRefreshReport already expresses this: it takes a cell, a success flag, a description, a start and an end. A failed report needs the Range, and a string key alone cannot supply it. A time limit also needs to know when each table was registered. So the set has to become a dictionary from the same key to a small private PendingTable that holds Cell and AddedUtc.

AddTableToRefresh must keep its contract, because callers use it today. It still returns true for a new table and false for one that is already pending. In the duplicate case I leave the stored entry alone, so the waiting time runs from the first registration. If a second call refreshed the time, code that registers a table repeatedly could postpone its own deadline indefinitely. I use ContainsKey followed by Add, because both exist on every version of Dictionary.

I see two situations in which a caller gives up. One is periodic: a timer asks whether anything has waited too long, and younger tables should stay pending. That is CloseOverdue, which takes a maxWait and a description. The other is final, for example when the user cancels, and then everything outstanding should be closed regardless of age. That is CloseAllPending. Both delegate to one private ClosePending, so the rules for reports and for the callback exist only once.

With the same three tables, suppose CloseOverdue is called at 10:06:00 with a limit of five minutes. The third table has waited six minutes, so it gets a report with Success false, a start of 10:00:00 and an end of 10:06:00, which is a duration of six minutes. The dictionary is then empty, the callback fires once with three reports in the group, and the method returns 1. With a limit of ten minutes, the same call closes nothing, returns 0 and does not fire the callback.

The boundary is inclusive: a table that has waited exactly maxWait is closed. This makes a limit of zero mean that every table registered up to now is overdue, which is a sensible reading and is convenient in tests. A negative limit has no meaning, so it goes through ExceptionHelpers.ThrowArgument, the helper that TableRefreshReport already uses for an invalid date range. The check runs before any table is touched.

The system clock needs some care, because DateTime.UtcNow can move backwards when the clock is corrected. TableRefreshReport rejects a start later than its end, so CloseAllPending could throw halfway through if a table's AddedUtc lay ahead of the current time. ClosePending therefore uses the closing time as the start in that case, which gives a zero duration. CloseOverdue is not affected, since a negative waiting time can never reach a limit that is zero or more.

The callback rule also needs care. ClosePending returns early when it selects nothing, so a timer that ticks after the group has finished does not fire the callback a second time. When it does select tables, it removes them all and adds all their reports before it checks the count. The callback therefore sees a complete RefreshReports and a PendingCount of zero. The selection is copied to an array first, because removing entries while enumerating the dictionary is not safe on every framework version.

A result may still arrive after its table has been closed. The comment on OnRefreshFinished already says that a report for a table that is not pending is dropped, and a closed table is exactly that. So the late result should neither add a second report nor fire the callback again. I state this case in the comment, because someone reading only the close methods would otherwise wonder about it. Skip and OnRefreshFinished should need no code change, since Remove by key and Count exist on Dictionary with the same meaning.

I decided against running a timer inside RefreshGroup. The group would then need a policy for the limit, and a timer callback might arrive on a different thread from the one that works with the Excel Range objects. The class does no locking today, and I do not want to introduce any for this. Leaving the trigger to the caller keeps the group passive. PendingCount lets that caller stop its own timer when nothing is left. The caller still has to be wired up, and until then existing groups behave as before.

Tests can use a stubbed Range with a fixed address. They should check that CloseAllPending with one of three tables outstanding produces one failed report with the given description, fires the callback once and returns 1. CloseOverdue with a long limit should return 0 and leave PendingCount unchanged, while a negative limit should throw. A late OnRefreshFinished for a closed table must change neither the reports nor the number of callbacks. Registering the same table twice should still return true and then false.

@@ -32,15 +32,17 @@
     }
 
     /// <summary>
-    /// Register every table with AddTableToRefresh before any Skip or OnRefreshFinished call,
-    /// because the callback fires as soon as the pending set drains.
+    /// Register every table with AddTableToRefresh before any Skip, OnRefreshFinished, CloseOverdue
+    /// or CloseAllPending call, because the callback fires as soon as the pending set drains. A
+    /// table whose result never arrives keeps the group open until one of the two close methods
+    /// removes it. The group does no locking, so make all calls on the same thread.
     /// </summary>
     public class RefreshGroup
     {
         public RefreshGroup(Action<RefreshGroup> onFinishCallback)
         {
             _onFinishCallback = onFinishCallback;
-            _tablesToRefresh = new HashSet<string>();
+            _tablesToRefresh = new Dictionary<string, PendingTable>();
             _reports = new List<TableRefreshReport>();
             StartTimeUtc = DateTime.UtcNow;
         }
@@ -50,6 +52,11 @@
         public IEnumerable<TableRefreshReport> RefreshReports => _reports;
 
         /// <summary>
+        /// The number of tables that have been added but not yet reported, skipped or closed.
+        /// </summary>
+        public int PendingCount => _tablesToRefresh.Count;
+
+        /// <summary>
         /// Uses the relative A1 address with external set to true, so the key includes workbook and
         /// sheet. Cells with the same address on different sheets therefore stay distinct.
         /// </summary>
@@ -60,11 +67,18 @@
 
         /// <summary>
         /// Returns false when the table is already pending, and the set keeps a single entry for
-        /// it.
+        /// it. The waiting time of that entry still counts from the first call.
         /// </summary>
         public bool AddTableToRefresh(Range table)
         {
-            return _tablesToRefresh.Add(ToKey(table));
+            var key = ToKey(table);
+            if (_tablesToRefresh.ContainsKey(key))
+            {
+                return false;
+            }
+
+            _tablesToRefresh.Add(key, new PendingTable(table, DateTime.UtcNow));
+            return true;
         }
 
         /// <summary>
@@ -81,7 +95,7 @@
 
         /// <summary>
         /// A report for a table that is not pending is dropped, so each table contributes at most
-        /// one report.
+        /// one report. This includes a late result for a table that was already closed.
         /// </summary>
         public void OnRefreshFinished(TableRefreshReport report)
         {
@@ -104,9 +118,82 @@
             _onFinishCallback(this);
         }
 
+        /// <summary>
+        /// Closes every table that has been pending for at least maxWait and records a failed
+        /// report with the given description for each. More recent tables stay pending. Returns
+        /// the number of tables closed.
+        /// </summary>
+        public int CloseOverdue(TimeSpan maxWait, string description)
+        {
+            if (maxWait < TimeSpan.Zero)
+            {
+                ExceptionHelpers.ThrowArgument(@"Invalid maximum wait.");
+            }
+
+            var nowUtc = DateTime.UtcNow;
+            return ClosePending(table => nowUtc - table.AddedUtc >= maxWait, nowUtc, description);
+        }
+
+        /// <summary>
+        /// Closes every pending table regardless of its waiting time, for example when the user
+        /// cancels. Returns the number of tables closed.
+        /// </summary>
+        public int CloseAllPending(string description)
+        {
+            return ClosePending(table => true, DateTime.UtcNow, description);
+        }
+
+        /// <summary>
+        /// The callback fires only if this call closes a table and leaves the set empty, so closing
+        /// a group that has already finished does nothing.
+        /// </summary>
+        private int ClosePending(Func<PendingTable, bool> shouldClose, DateTime closeTimeUtc, string description)
+        {
+            // Copied to an array because the loop below removes entries from the dictionary.
+            var entriesToClose = _tablesToRefresh
+                .Where(entry => shouldClose(entry.Value))
+                .OrderBy(entry => entry.Value.AddedUtc)
+                .ToArray();
+            if (entriesToClose.Length == 0)
+            {
+                return 0;
+            }
+
+            foreach (var entry in entriesToClose)
+            {
+                _tablesToRefresh.Remove(entry.Key);
+
+                // The system clock can be set back while a table is pending, and a report does not
+                // accept a start later than its end.
+                var addedUtc = entry.Value.AddedUtc;
+                var startUtc = addedUtc > closeTimeUtc ? closeTimeUtc : addedUtc;
+                _reports.Add(new TableRefreshReport(entry.Value.Cell, false, description, startUtc, closeTimeUtc));
+            }
+
+            if (_tablesToRefresh.Count == 0)
+            {
+                _onFinishCallback(this);
+            }
+
+            return entriesToClose.Length;
+        }
+
         private readonly Action<RefreshGroup> _onFinishCallback;
-        private readonly HashSet<string> _tablesToRefresh;
+        private readonly Dictionary<string, PendingTable> _tablesToRefresh;
         private readonly List<TableRefreshReport> _reports;
+
+        private sealed class PendingTable
+        {
+            public PendingTable(Range cell, DateTime addedUtc)
+            {
+                Cell = cell;
+                AddedUtc = addedUtc;
+            }
+
+            public Range Cell { get; }
+
+            public DateTime AddedUtc { get; }
+        }
     }
 
     public class TableRefreshReport
